Products read back from XML do not reliably hold their own firmware entries. A product stored without any entries takes over those of the product stored after it, which then goes missing. Repeated entries for the same hardware and version are all kept on reading, although a product should hold only one. Adding a file with an empty hardware id or a negative version is refused as a duplicate of entries that merely look similar.

Each product should end up with exactly its own entries, one per hardware and version. If stored entries clash, the first wins, unless it is invalid and a later one is valid. The stored format must stay as it is.

The file's own header states the rule I want to hold: an entry goes in only if no entry with the same hardware and version exists. It also says that ReadXml starts on the FirmwareEntry start element and consumes input up to that element's end tag. Both statements have gaps, and both gaps lead to a product holding the wrong set of entries.

The worse gap is in reading. ReadXml sets fertig to false, reads the product attribute and then enters a loop that calls reader.Xml.Read() until it meets the end tag. An element written as a start element, an attribute and nothing else is stored in self-closing form, and System.Xml reports no end element node for that form. The loop therefore waits for something that never arrives for this product.

Take two stored products, A without entries and B with one entry for hardware "HW1", version 1.0. Under the present lines, reading A moves straight on to B's start element, then to B's child, which is added to A, and stops only at B's end tag. A ends up with the "HW1" entry under its own id, and B has already been consumed, so the caller does not get to see it. If A is the last product, the loop runs on through whatever follows in the input.

Such a product is not far-fetched. FirmwareData creates a FirmwareProduct from a product id and then calls AddFirmwareFile on it, and that method adds nothing when the new entry does not validate. Whether the empty product is then kept and written has to be checked in that class, but it probably can be. WriteXml writes the product id regardless of how many entries there are.

The reader already knows the answer: IsEmptyElement is true exactly for the self-closing form. I let fertig start with that value, so for A it is true at once, the loop body never runs, and A comes back with its id and no entries. B is then still ahead in the input and can be read on its own. For B itself IsEmptyElement is false and the loop behaves as it does now.

The order matters here. IsEmptyElement describes the current node, and on an attribute node it is false. ReadAttrString may well move the reader onto the attribute, and I do not want to depend on whether it moves back. Asking before the attribute is read avoids the question, and a short comment should say so, because the two statements otherwise look interchangeable.

After an empty element the reader stays on that element instead of on an end tag. The next Read() goes to the following node in either case, so a caller that loops with Read() notices no difference. The calling loop probably works that way, since reading a product already ends on a node that has been dealt with, but it is worth a look when testing.

I considered having WriteXml force a full end tag, or leave out products without entries. Either would change what gets stored, and neither would help with files that already exist. The stored form is legitimate XML, so the reading side is the right place, and WriteXml only gains a comment that mentions this case.

The second gap is that reading calls entryList.Add without looking at what is there. Input with "HW1" 1.0 twice gives two entries, and a lookup for that hardware and version then returns both, which AddFirmwareFile is meant to prevent. The same happens when one element is read into the same object twice. With the new lines the second "HW1" 1.0 finds the first one and the list keeps a single entry.

Keeping the first entry matches what adding does, where a later duplicate is ignored. There is one trap: reading does not validate, so a damaged entry could come first and push out a sound one with the same key, although today both are kept. So an invalid entry gives way to a valid one, at the same position in the list. Invalid entries without a rival are still stored as read, because dropping them on load is a different decision and nothing here calls for it.

The third gap is the duplicate check in AddFirmwareFile. It borrows the lookup, where an empty hardware id or a negative version means "any". Its own comment gives the example: ("",1,0) matches every entry with version 1.0. With "HW1" 1.0 in the list, adding ("",1,0) gets a list of one and is dropped. In the opposite order, with ("",1,0) present, adding "HW1" 1.0 finds nothing and goes ahead. The result depends on the order of the calls, which a check for equality should never do.

The remedy is a comparison that takes all three values literally. IndexOfEntry returns the position of the entry with equal IdHw, VersionMajor and VersionMinor, or -1. For ("",1,0) against "HW1" 1.0 it gives -1, so the entry is constructed and its own validation decides. I have to check whether an entry with an empty hardware id validates at all; if it does not, it is still refused, but for the right reason. I keep the check ahead of the construction, so a real duplicate still never touches its file name.

Changing GetFirmwareEntries instead would be wrong. FirmwareData passes its own parameters through to it, and the skipped filters are what make its optional arguments useful. Lookup and identity are two different questions, so they get two different pieces of code. An index rather than a bool suits both users, since reading needs the position in order to replace an invalid entry. The header and the comment at the list then have to state the rule for both ways in.

A test should read an empty product followed by a filled one and expect zero entries in the first and the right ones in the second, and also an empty product at the end of the input. It should read the same hardware and version twice and expect one entry, the first, and then an invalid entry followed by a valid one and expect the valid one. For adding, it should pin down that a true duplicate is still ignored and that "HW1" 1.0 does not block an entry that differs in hardware id or version.

@@ -1,9 +1,12 @@
 /*
  * Groups firmware entries under one product id and stores them as FirmwareEntryHW child elements
- * of a FirmwareEntry element. An entry is added only if no entry with the same hardware and
- * version exists and the new entry validates. Lookup filters by optional hardware id and versions.
+ * of a FirmwareEntry element. A product holds at most one entry per hardware and version.
+ * AddFirmwareFile adds an entry only if no entry with the same hardware and version exists and the
+ * new entry validates. Lookup filters by optional hardware id and versions.
  * ReadXml expects the reader on the FirmwareEntry start element and consumes input up to that
- * element's end tag.
+ * element's end tag; an element without content has no end tag, and nothing after it is consumed.
+ * Entries are not validated on read, but of several entries with the same hardware and version
+ * only one is kept.
  */
 namespace Syrovio.Tools.Firmware
 {
@@ -19,6 +22,10 @@
 
 	public class FirmwareProduct
 	{
+		/// <summary>
+		/// Holds at most one entry per hardware id, major and minor version. New entries have to be
+		/// checked with IndexOfEntry first, no matter whether they are added or read.
+		/// </summary>
 		private List<FirmwareProductEntry> entryList;
 
 		/// <summary>
@@ -74,15 +81,11 @@
 
 		public void AddFirmwareFile(string hardwareId, int versionMajor, int versionMinor, string fullFileName)
 		{
-			List<FirmwareProductEntry> firmwareEntrys = null;
 			FirmwareProductEntry feh = null;
 
-			// Uses the same filters as lookup, so an empty hardwareId or a negative version
-			// disables that part of the duplicate check; for example, ("",1,0) matches any entry
-			// with version 1.0 and is then not added.
-			firmwareEntrys = this.GetFirmwareEntries(hardwareId, versionMajor, versionMinor);
-
-			if ((null == firmwareEntrys) || (0 == firmwareEntrys.Count))
+			// Not the filters of the lookup: there an empty hardwareId or a negative version means
+			// "any", here only an entry with exactly the same values is a duplicate.
+			if (0 > this.IndexOfEntry(hardwareId, versionMajor, versionMinor))
 			{
 				feh = new FirmwareProductEntry(hardwareId, versionMajor, versionMinor, fullFileName);
 
@@ -121,6 +124,41 @@
 			return myFileHeaders.ToList<FirmwareProductEntry>();
 		}
 
+		/// <summary>
+		/// Returns the position of the entry with exactly this hardware id and version, or -1 if
+		/// there is none. Unlike GetFirmwareEntries no value is a wildcard; ("",1,0) does not match
+		/// an entry for another hardware id with version 1.0.
+		/// </summary>
+		private int IndexOfEntry(string hardwareId, int versionMajor, int versionMinor)
+		{
+			return this.entryList.FindIndex(feh => (feh.IdHw == hardwareId)
+				&& (feh.VersionMajor == versionMajor)
+				&& (feh.VersionMinor == versionMinor));
+		}
+
+		/// <summary>
+		/// Stores an entry that was read from XML. If there already is an entry with the same
+		/// hardware id and version, the first one is kept, unless it is invalid and the new one is
+		/// valid; then the new one takes its position.
+		/// </summary>
+		private void StoreReadEntry(FirmwareProductEntry newEntry)
+		{
+			int index = this.IndexOfEntry(newEntry.IdHw, newEntry.VersionMajor, newEntry.VersionMinor);
+
+			if (0 > index)
+			{
+				this.entryList.Add(newEntry);
+			}
+			else if (!this.entryList[index].IsValid() && newEntry.IsValid())
+			{
+				this.entryList[index] = newEntry;
+			}
+		}
+
+		/// <summary>
+		/// Writes the product id and one child element per entry into the element the caller has
+		/// started. Without entries that element has no content, which ReadXml has to expect.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
 			// Anwendung
@@ -136,11 +174,15 @@
 		
 		public void ReadXml(XmlReader reader)
 		{
-			bool fertig = false;
+			// Has to be asked before the attribute is read: on an attribute node the reader does not
+			// report an empty element.
+			bool fertig = reader.Xml.IsEmptyElement;
 
 			// Anwendung
 			reader.Xml.ReadAttrString(FirmwareConst.XMLProduct, ref this.idProduct, this.idProduct);
 
+			// An element without content has no end tag to wait for; reading on would take over the
+			// entries of the next product.
 			while (!fertig)
 			{
 				fertig = !reader.Xml.Read();
@@ -156,7 +198,7 @@
 								{
 									FirmwareProductEntry feh = new FirmwareProductEntry();
 									feh.ReadXml(reader);
-									this.entryList.Add(feh);
+									this.StoreReadEntry(feh);
 								}
 							}
 							break;
